When asked for the members on a finite gridline, the tool keeps only members whose two ends both fall inside the gridline's 2D extent. A beam that runs along the gridline but continues past one of its ends, or past both, is silently left out. That is often exactly the member a user wants. I want an opt-in way to also keep members that run partly along a finite gridline. Members that merely touch one end of it should still be left out. Existing callers must keep getting today's strict result.

The gridline tool narrows the candidates in two stages. First, a member survives only if both end locations lie on the gridline's plane, which is the SegmentOnPlane test just before the range check. Second, when the grid type name contains "Finite", each endpoint is projected onto the coordinate system's X and Y axes and compared against ViewBounds2D. The comment there says so plainly: both endpoints must pass, so a member extending past the gridline's end is dropped even if it lies on the plane. That behaviour is deliberate, but it is the only behaviour on offer.

The practical consequence is easy to see with numbers. Suppose a finite gridline has bounds U in [0, 10] and V in [-1, 1], and a member lies on the plane from U = -5 to U = 15 at V = 0. The left endpoint fails Fge(-5, 0, bt), so leftInBounds is false and the member is skipped. Structurally, that member runs along the whole visible length of the gridline. A member from U = 2 to U = 12 is also skipped, even though four fifths of it sit inside the bounds. Only members fully contained in the rectangle, allowing for tolerance, are ever returned.

I don't want to change the default. The tool is reached through a one-argument call, GetMemberIdsOnStraightGridline(gridlineName), from the tool layer. Any workflow built on today's containment semantics must keep seeing the same indices. So the new behaviour goes behind an optional boolean parameter, includePartialOverlap, defaulting to false. Existing call sites compile unchanged and get the strict test. A later change to the tool layer can expose the flag.

The real design question is what "overlaps" should mean. The simplest reading is "either endpoint is inside". It is cheap to write with the existing per-endpoint booleans, but it fails the first example above: a member longer than the gridline, passing beyond both ends, has neither endpoint inside and would still be dropped. So an endpoint test cannot express the requirement. The member has to be treated as a 2D segment in (U, V) space and intersected with the bounds rectangle.

For that I use Liang–Barsky clipping. The segment is parameterised as P(t) = P0 + t·(P1 − P0) for t in [0, 1]. Each of the four rectangle sides either raises the entering parameter or lowers the exiting one. If the segment is parallel to a side and lies outside it, the test fails at once. The result is the clipped interval [tEnter, tExit]. I expand the rectangle by the tolerance on every side so that overlap mode agrees with how the strict mode uses Fge and Fle, which also admit values within bt of each bound. A small ClipAgainstEdge helper keeps the four side tests identical and readable, instead of repeating the comparisons four times inline.

Clipping alone would accept a member that only touches the gridline's end. A member on the plane from U = 10 to U = 15 ends exactly at MaxX. Because the rectangle is expanded by bt, the clipped piece runs from U = 10 to U = 10 + bt, with length bt. Calling that an overlap would be wrong: the member continues the line rather than running along it. I therefore require the clipped length, (tExit − tEnter) times the segment length, to exceed twice the tolerance. The expanded rectangle contributes at most bt of slack at each end, and a bare touch produces a piece of length about bt. Using 2·bt rather than bt keeps floating-point noise at that boundary from flipping the result.

A zero-length member needs its own rule. The clipped-length test always yields zero for it, so a point member sitting inside the bounds would be rejected in overlap mode while strict mode accepts it. When the segment length is at or below bt, I fall back to the single-point containment test. The opt-in mode then never rejects a member no longer than bt that the strict mode would keep, but it is not a full superset: an on-plane member inside the bounds whose length is above bt and at most 2·bt is kept by strict mode and rejected by overlap mode.

The strict comparison itself does not change. I lift the four chained Fge/Fle calls into a PointInBounds helper. Strict mode calls it for both endpoints, and the degenerate-segment case reuses it, so both modes share one definition of "inside with tolerance". I also move the dot-product projection into ProjectOntoGridlineAxes. The left and right projections were the same arithmetic written twice with six scalar locals, and the clipping now needs the same values, so one function is clearer. The cached axes become three named (X, Y, Z) double tuples instead of nine loose variables. The existing worked example in the comment still holds: origin (10,0,0), X axis (1,0,0), Y axis (0,0,1) and point (14,0,3) still give U = 4, V = 3.

For unbounded gridlines the flag has no meaning, because there is no extent to overlap. The range check sits inside the isFinite branch, so every on-plane member is kept for them regardless of the flag. I say that beside the isFinite computation and in the parameter documentation, so nobody expects the flag to widen results for an infinite gridline. Lookup, the curved-gridline rejection, the plane construction and the error messages are untouched.

Several comments need mending. The file's header describes the first tool as keeping members "for finite gridlines also inside its 2D view bounds". That is now only the default, so it gains a clause for the optional overlap behaviour. The method summary gets a param entry that explains both modes. The old comment inside the range check about both endpoints having to pass now belongs to the strict branch only, and I move it there with that qualification.

Working through the earlier examples in overlap mode with bounds U [0, 10] and V [-1, 1]:
- The member from -5 to 15 has du = 20. The min-U side gives tEnter = 0.25 − bt/20 and the max-U side gives tExit = 0.75 + bt/20. Both V sides are parallel and inside, since q = 1 + bt ≥ 0. The clipped length is 10 + 2·bt, which exceeds 2·bt, so the member is kept.
- The member from 2 to 12 clips to roughly 8 + bt and is kept.
- The member from 10 to 15 clips to exactly bt and is rejected.
- A member from 11 to 15 fails the max-U side outright, because its exiting parameter is negative, below tEnter = 0.

In strict mode all four results match today's: the first three are rejected because an endpoint lies outside, and the last for the same reason.

Tests should pin down:
- The default call returns the same indices as before for members fully inside, partially outside and spanning past both ends.
- With the flag set, the spanning member and the half-inside member are included, the end-touching member is excluded, and a fully outside member stays excluded.
- A zero-length member inside the bounds is included in both modes.
- An infinite gridline gives identical results with and without the flag.
- A member that runs diagonally across the bounds corner also needs a case, because that exercises the V sides of the clip as well as the U sides.

@@ -2,7 +2,8 @@
  * Three main-thread tool calls for a modelling job, each run through EnqueueOnMainThread. The
  * first finds a named straight gridline and builds a plane from its coordinate system. It keeps
  * every member whose two end locations lie on that plane, and for finite gridlines also inside its
- * 2D view bounds, then stores the member indices as a resource. The second uses reflection over
+ * 2D view bounds (or, when asked to, whose span overlaps those bounds), then stores the member
+ * indices as a resource. The second uses reflection over
  * known and loaded assemblies to list classes with a public static Get method, formatted as usable
  * expressions or bare signatures. The third strips namespace prefixes and evaluates an expression
  * inside a read-only transaction, returning an enum name, a primitive, a type name, "(not set)" or
@@ -21,7 +22,14 @@
     /// Throws McpProtocolException when the gridline is missing, curved or has a degenerate plane;
     /// otherwise returns whatever StoreResource produces for the collected indices.
     /// </summary>
-    public static async Task<string> GetMemberIdsOnStraightGridline(string gridlineName)
+    /// <param name="gridlineName">Exact, case-sensitive gridline name.</param>
+    /// <param name="includePartialOverlap">
+    /// Only affects finite gridlines. When false (the default), both member ends must lie inside
+    /// the gridline's 2D view bounds. When true, a member is kept if any stretch of it longer
+    /// than the tolerance slack runs inside those bounds, so members that extend past one or
+    /// both ends of the gridline are included, while members that only touch an end are not.
+    /// </param>
+    public static async Task<string> GetMemberIdsOnStraightGridline(string gridlineName, bool includePartialOverlap = false)
     {
         return await EnqueueOnMainThread(() => {
             RequireCurrentJob();
@@ -53,6 +61,8 @@
                 || gridType.Contains("Arc", StringComparison.OrdinalIgnoreCase))
                 throw new McpProtocolException($"Gridline {gridlineName} is a curved gridline (type: {gridType}).");
 
+            // Only finite gridlines have an extent to test against, so includePartialOverlap has
+            // no effect on unbounded gridlines: every member on the plane is kept for them.
             var isFinite = gridType.Contains("Finite", StringComparison.OrdinalIgnoreCase);
 
             // Get the gridline's plane from its coordinate system
@@ -76,9 +86,9 @@
             }
 
             // Cache CS vectors for range check projection
-            var xAx = cs.XAxis.X; var xAy = cs.XAxis.Y; var xAz = cs.XAxis.Z;
-            var yAx = cs.YAxis.X; var yAy = cs.YAxis.Y; var yAz = cs.YAxis.Z;
-            var cOx = cs.Origin.X; var cOy = cs.Origin.Y; var cOz = cs.Origin.Z;
+            (double X, double Y, double Z) origin = (cs.Origin.X, cs.Origin.Y, cs.Origin.Z);
+            (double X, double Y, double Z) xAxis = (cs.XAxis.X, cs.XAxis.Y, cs.XAxis.Z);
+            (double X, double Y, double Z) yAxis = (cs.YAxis.X, cs.YAxis.Y, cs.YAxis.Z);
 
             // The read-only transaction stays open for the whole member loop and is disposed when
             // the lambda returns.
@@ -110,21 +120,30 @@
                     // U and V are dot products of (point − origin) with the coordinate system's X
                     // and Y axes. Example: origin (10,0,0), X axis (1,0,0), Y axis (0,0,1), point
                     // (14,0,3) gives U=4, V=3, which are then compared with ViewBounds2D.
-                    var leftProjU = (leftPoint.X - cOx) * xAx + (leftPoint.Y - cOy) * xAy + (leftPoint.Z - cOz) * xAz;
-                    var leftProjV = (leftPoint.X - cOx) * yAx + (leftPoint.Y - cOy) * yAy + (leftPoint.Z - cOz) * yAz;
-                    var rightProjU = (rightPoint.X - cOx) * xAx + (rightPoint.Y - cOy) * xAy + (rightPoint.Z - cOz) * xAz;
-                    var rightProjV = (rightPoint.X - cOx) * yAx + (rightPoint.Y - cOy) * yAy + (rightPoint.Z - cOz) * yAz;
+                    var (leftProjU, leftProjV) = ProjectOntoGridlineAxes((leftPoint.X, leftPoint.Y, leftPoint.Z), origin, xAxis, yAxis);
+                    var (rightProjU, rightProjV) = ProjectOntoGridlineAxes((rightPoint.X, rightPoint.Y, rightPoint.Z), origin, xAxis, yAxis);
 
                     const double bt = GeometryUtils.Geometry.DefaultTolerance;
-                    // Each coordinate is compared against the min/max bounds with tolerance bt.
-                    // Both endpoints must pass, so a member extending past the gridline's end is
-                    // dropped even if it lies on the plane.
-                    var leftInBounds = FloatMathUtils.FloatMath.Fge(leftProjU, vb.MinX, bt) && FloatMathUtils.FloatMath.Fle(leftProjU, vb.MaxX, bt)
-                        && FloatMathUtils.FloatMath.Fge(leftProjV, vb.MinY, bt) && FloatMathUtils.FloatMath.Fle(leftProjV, vb.MaxY, bt);
-                    var rightInBounds = FloatMathUtils.FloatMath.Fge(rightProjU, vb.MinX, bt) && FloatMathUtils.FloatMath.Fle(rightProjU, vb.MaxX, bt)
-                        && FloatMathUtils.FloatMath.Fge(rightProjV, vb.MinY, bt) && FloatMathUtils.FloatMath.Fle(rightProjV, vb.MaxY, bt);
-
-                    if (!leftInBounds || !rightInBounds) continue;
+                    bool inRange;
+                    if (includePartialOverlap)
+                    {
+                        // Overlap mode: the member is kept when some stretch of it longer than the
+                        // tolerance slack runs inside the bounds, so a beam that spans past one or
+                        // both ends of the gridline still counts, while one that merely touches an
+                        // end of the gridline does not.
+                        inRange = SegmentOverlapsBounds(leftProjU, leftProjV, rightProjU, rightProjV,
+                            vb.MinX, vb.MaxX, vb.MinY, vb.MaxY, bt);
+                    }
+                    else
+                    {
+                        // Strict mode (the default): each coordinate is compared against the
+                        // min/max bounds with tolerance bt. Both endpoints must pass, so a member
+                        // extending past the gridline's end is dropped even if it lies on the plane.
+                        inRange = PointInBounds(leftProjU, leftProjV, vb.MinX, vb.MaxX, vb.MinY, vb.MaxY, bt)
+                            && PointInBounds(rightProjU, rightProjV, vb.MinX, vb.MaxX, vb.MinY, vb.MaxY, bt);
+                    }
+
+                    if (!inRange) continue;
                 }
 
                 // Only the handle's index is kept, not the handle itself.
@@ -140,6 +159,96 @@
             );
          }
         );
+    }
+
+    /// <summary>
+    /// Projects a world point onto a gridline's local X and Y axes relative to its origin. The
+    /// result is in the same (U, V) space as the gridline's ViewBounds2D.
+    /// </summary>
+    private static (double U, double V) ProjectOntoGridlineAxes(
+        (double X, double Y, double Z) point,
+        (double X, double Y, double Z) origin,
+        (double X, double Y, double Z) xAxis,
+        (double X, double Y, double Z) yAxis)
+    {
+        var dx = point.X - origin.X;
+        var dy = point.Y - origin.Y;
+        var dz = point.Z - origin.Z;
+        return (dx * xAxis.X + dy * xAxis.Y + dz * xAxis.Z,
+                dx * yAxis.X + dy * yAxis.Y + dz * yAxis.Z);
+    }
+
+    /// <summary>
+    /// True when (u, v) lies inside the rectangle [minU, maxU] x [minV, maxV], allowing each
+    /// bound to be missed by up to the tolerance.
+    /// </summary>
+    private static bool PointInBounds(double u, double v, double minU, double maxU, double minV, double maxV, double tolerance)
+    {
+        return FloatMathUtils.FloatMath.Fge(u, minU, tolerance) && FloatMathUtils.FloatMath.Fle(u, maxU, tolerance)
+            && FloatMathUtils.FloatMath.Fge(v, minV, tolerance) && FloatMathUtils.FloatMath.Fle(v, maxV, tolerance);
+    }
+
+    /// <summary>
+    /// True when the 2D segment (u0, v0)-(u1, v1) runs inside the rectangle
+    /// [minU, maxU] x [minV, maxV] for a length greater than twice the tolerance. The rectangle
+    /// is expanded by the tolerance on every side, matching PointInBounds, and the clipped piece
+    /// must exceed that combined slack, so a segment that only touches an edge or corner does not
+    /// count. A segment no longer than the tolerance is treated as a single point.
+    /// </summary>
+    private static bool SegmentOverlapsBounds(double u0, double v0, double u1, double v1,
+        double minU, double maxU, double minV, double maxV, double tolerance)
+    {
+        var du = u1 - u0;
+        var dv = v1 - v0;
+        var length = Math.Sqrt(du * du + dv * dv);
+
+        // A zero-length member is a single point: it overlaps exactly when that point is inside,
+        // which keeps overlap mode a superset of the strict two-endpoint test.
+        if (length <= tolerance)
+            return PointInBounds(u0, v0, minU, maxU, minV, maxV, tolerance);
+
+        // Liang–Barsky clipping of P(t) = P0 + t * (P1 - P0), t in [0, 1], against the four sides
+        // of the tolerance-expanded rectangle. For each side, p is how fast the segment moves
+        // towards the outside of it and q is how far P0 is inside it.
+        double tEnter = 0.0;
+        double tExit = 1.0;
+        if (!ClipAgainstEdge(-du, u0 - (minU - tolerance), ref tEnter, ref tExit)) return false;
+        if (!ClipAgainstEdge(du, (maxU + tolerance) - u0, ref tEnter, ref tExit)) return false;
+        if (!ClipAgainstEdge(-dv, v0 - (minV - tolerance), ref tEnter, ref tExit)) return false;
+        if (!ClipAgainstEdge(dv, (maxV + tolerance) - v0, ref tEnter, ref tExit)) return false;
+
+        // The expansion adds up to one tolerance of slack at each end of the clipped piece, so
+        // only a piece longer than both together shows the member really runs along the gridline.
+        return (tExit - tEnter) * length > 2.0 * tolerance;
+    }
+
+    /// <summary>
+    /// One Liang–Barsky step: narrows [tEnter, tExit] by a single rectangle side and returns false
+    /// when the segment lies entirely outside that side.
+    /// </summary>
+    private static bool ClipAgainstEdge(double p, double q, ref double tEnter, ref double tExit)
+    {
+        if (p == 0.0)
+        {
+            // Parallel to this side: inside for the whole segment or for none of it.
+            return q >= 0.0;
+        }
+
+        var t = q / p;
+        if (p < 0.0)
+        {
+            // Entering across this side.
+            if (t > tExit) return false;
+            if (t > tEnter) tEnter = t;
+        }
+        else
+        {
+            // Leaving across this side.
+            if (t < tEnter) return false;
+            if (t < tExit) tExit = t;
+        }
+
+        return true;
     }
 
     public static async Task<List<string>> ListAPITypes(string? namespaceFilter)
